The variable tests pin each link-sync direction with only one value type. The Integer always pulls from its link and the String always pushes, so a sync that secretly depended on type would pass. The save-restored case checks that values are left alone, but not that lookups still work. Preset coverage is also thin: it checks one id set, one Boolean value and no kept values across a list change. The tests should show that the sync direction follows the flag and not the type, and should cover presets more widely, because these are the paths save data and preset switching rely on.

Today the first component test builds Score, an Integer with updateLinkOnStart set, and Name, a String without it. After one frame it checks that Score takes 7 from its link and that Name pushes "Ann" to its link. Each direction is tied to exactly one type. An implementation that always pulled Integers and always pushed Strings, whatever the flag said, would pass this test. The test's wording says the flag decides, so the direction should be shown for both types.

The cleanest fix is a mirrored test instead of more variables in the first one. In the mirror, Name is a String with updateLinkOnStart set, "Ann" locally and "Bob" on its link. Score is an Integer without the flag, with 4 locally and a fresh Integer link. Under correct behaviour, after one frame Name.TextValue is "Bob", its link stays "Bob", Score stays 4 and Score's link becomes 4. Under a type-driven sync, Name would keep "Ann" and push it, and Score would take 0 from its link, so four asserts would fail. I also check id-with-type lookups: id 1 as a String gives Name, and id 2 as a String gives null. This is the same pattern the first test uses.

In the first test I add one lookup by name with the wrong type. It asks for "Name" as an Integer and expects null. The test already checks the id form of a type mismatch, but not the name form, and the two probably go through separate overloads. I leave GetTranslatableString out of the new test. Its argument in the first test resolves to Name even though id 1 is Score, so I don't want to guess what it indexes.

The loaded-from-save test discards the component it builds. It proves that syncing is skipped, but a component that returned early from start-up before registering its variables would pass just as well. Keeping the returned Variables lets me assert that GetVariable(1) is still Score and that GetVariable("Name", VariableType.String) is still Name. I update the comment so it says lookups still work while syncing does not.

On the preset side, the current test builds a preset with ids 0, 1 and 2 taken and expects ID 3. After UpdateCollection it checks only which ids remain, that id 0 is gone and that asking by variable adds one entry. It never checks that the surviving entry for text still holds "hi". A collection update that rebuilt every entry from scratch would lose stored preset values and still pass. So right after the id check I assert that GetPresetValue(1).textVal is still "hi". The comment already says the values follow the list, and this makes it concrete for the kept entry.

I also add a separate preset test for the no-ids-taken case and for Integer and false-Boolean storage. The preset is built from Count (id 4, Integer 9) and Off (id 6, Boolean false) with an empty id array. The expectations are: ID is 0, the entries are ids 4 and 6 in list order, Count is stored as val 9, and Off as val 0. That last one mirrors the existing "true is stored as val 1". I pass the empty array as new int[0], the same element type the existing call infers from new[] { 0, 1, 2 }.

The same test pins an asymmetry the existing one only hints at. Asking by a missing id, such as GetPresetValue(5), returns null and adds nothing, so the count stays 2. Asking by variable, as the existing test shows, adds an entry. Stating both keeps a future change from making the id form add entries as a side effect.

Edge cases I avoid on purpose: Float storage, because no field for it is used anywhere here and I won't guess its name; id gaps such as { 0, 2 }, where "next free" could mean 1 or 3; and variables with no link, whose start-up behaviour nothing here pins down. Those would be assertions about behaviour I can't ground.

I reuse only members the file already uses: the GVar initialisers, link, IntegerValue, TextValue, BooleanValue, the Component helper, EngineLoop.Frame, the GetVariable overloads, the VarPreset constructor, ID, presetValues, GetPresetValue and its val, textVal and id fields. No new imports are needed, since List, Select and Xunit are already in scope. I extend the header comment so it mentions both sync directions and the broader preset checks. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests the Variables component and VarPreset. Component builds a Variables object holding the
  * given GVars. When loadedFromSave is set, it also adds RememberVariables with LoadedData set,
  * which imitates state restored from a save. One engine frame then lets start-up link syncing
- * happen. Preset tests cover id choice, stored values and how a preset follows a changed variable
- * list.
+ * happen. Link tests cover both sync directions for both Integer and String variables, so the
+ * direction is shown to follow updateLinkOnStart and not the type. Preset tests cover id choice,
+ * stored values for each simple type, lookups by id and by variable, and how a preset follows a
+ * changed variable list while keeping the values of entries that stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,28 @@
         Assert.Same(name, variables.GetVariable("Name", VariableType.String));
         // Id 1 exists, but it is an Integer, so asking for a String returns null.
         Assert.Null(variables.GetVariable(1, VariableType.String));
+        // The same holds when looking up by name: Name exists, but it is not an Integer.
+        Assert.Null(variables.GetVariable("Name", VariableType.Integer));
         Assert.Null(variables.GetVariable("Missing"));
         Assert.Equal("Ann", variables.GetTranslatableString(1));
+    }
+
+    [Fact]
+    public void LinkSyncDirectionFollowsTheFlagRatherThanTheType()
+    {
+        // The mirror of the test above: here the String has updateLinkOnStart set and takes "Bob"
+        // from its link, while the Integer does not and pushes 4 to its link.
+        var name = new GVar(1, "Name", VariableType.String) { TextValue = "Ann", updateLinkOnStart = true, link = new GVar(0, "", VariableType.String) { TextValue = "Bob" } };
+        var score = new GVar(2, "Score", VariableType.Integer) { IntegerValue = 4, link = new GVar(0, "", VariableType.Integer) };
+        Variables variables = Component(false, name, score);
+        EngineLoop.Frame(FrameTime);
+
+        Assert.Equal("Bob", name.TextValue);
+        Assert.Equal("Bob", name.link.TextValue);
+        Assert.Equal(4, score.IntegerValue);
+        Assert.Equal(4, score.link.IntegerValue);
+        Assert.Same(name, variables.GetVariable(1, VariableType.String));
+        Assert.Null(variables.GetVariable(2, VariableType.String));
     }
 
     [Fact]
@@ -49,11 +71,13 @@
         var score = new GVar(1, "Score", VariableType.Integer) { IntegerValue = 3, updateLinkOnStart = true, link = new GVar(0, "", VariableType.Integer) { IntegerValue = 7 } };
         var name = new GVar(2, "Name", VariableType.String) { TextValue = "Ann", link = new GVar(0, "", VariableType.String) };
         // With LoadedData set, neither direction of syncing happens, so Score stays 3 and the
-        // link's text stays empty.
-        Component(true, score, name);
+        // link's text stays empty. The variables can still be looked up as usual.
+        Variables variables = Component(true, score, name);
         EngineLoop.Frame(FrameTime);
         Assert.Equal(3, score.IntegerValue);
         Assert.Equal("", name.link.TextValue);
+        Assert.Same(score, variables.GetVariable(1));
+        Assert.Same(name, variables.GetVariable("Name", VariableType.String));
     }
 
     [Fact]
@@ -74,10 +98,29 @@
         preset.UpdateCollection(new List<GVar> { text, number });
         Assert.Equal(new[] { 1, 5 }, preset.presetValues.Select(v => v.id));
         Assert.Null(preset.GetPresetValue(0));
+        // The entry for text stays in the list and keeps its stored value.
+        Assert.Equal("hi", preset.GetPresetValue(1).textVal);
         // Asking for a variable with no entry adds one. The second call returns that same entry,
         // so the count is 3 and not 4.
         PresetValue added = preset.GetPresetValue(flag);
         Assert.Same(added, preset.GetPresetValue(flag));
         Assert.Equal(3, preset.presetValues.Count);
     }
+
+    [Fact]
+    public void PresetWithNoTakenIdsStartsAtZeroAndStoresIntegersAndFalse()
+    {
+        var count = new GVar(4, "Count", VariableType.Integer) { IntegerValue = 9 };
+        var off = new GVar(6, "Off", VariableType.Boolean) { BooleanValue = false };
+        // No ids are taken, so the preset gets 0.
+        var preset = new VarPreset(new List<GVar> { count, off }, new int[0]);
+        Assert.Equal(0, preset.ID);
+        Assert.Equal(new[] { 4, 6 }, preset.presetValues.Select(v => v.id));
+        Assert.Equal(9, preset.GetPresetValue(4).val);
+        // The Boolean false is stored as val 0.
+        Assert.Equal(0, preset.GetPresetValue(6).val);
+        // Asking by an id with no entry returns null and adds nothing; only asking by variable adds one.
+        Assert.Null(preset.GetPresetValue(5));
+        Assert.Equal(2, preset.presetValues.Count);
+    }
 }
